System states can only be saved one at a time. A caller with several states that belong together has to call SaveSystemState for each, and if one save fails, the earlier ones stay in the SystemStates table and the set is half stored.

We want SystemStateDataAccess to offer SaveSystemStates, which takes a sequence of rows and stores all of them or none. Each row is inserted or updated by its id as today, in the order given, so the last row wins when an id repeats. An empty sequence does nothing. SaveSystemState must keep behaving as it does now.

The only way to write a system state today is SaveSystemState, which takes a single SystemStatesRow. Its summary says the row is inserted when its SystemStateID is not stored yet and updated otherwise. That is a fine contract for one row, but it says nothing about several, and nothing in the class lets a caller say that a group of rows belongs together.

The nested Save is where the write happens. It gets a connection, a row and an exists flag, picks the UPDATE or the INSERT text from that flag, fills the parameters and calls ExecuteNonQuery. The command is given no transaction there, so as far as this code is concerned each row is written on its own. A loop over SaveSystemState is therefore a series of independent writes, with no means of taking the earlier ones back.

A concrete case shows the gap. Suppose id 1 is stored, ids 2 and 3 are not, and the database rejects the INSERT for 3. With three separate calls, row 1 is updated, row 2 is inserted, and the third call throws. The caller sees an exception, yet the table already holds two thirds of the new set. With the new method the same three rows go through one transaction: the UPDATE for 1 and the INSERT for 2 run, the INSERT for 3 throws, the transaction is rolled back, and the table holds what it held before the call. The exception still reaches the caller.

There is a second, smaller problem with the loop. The header comment says every public method takes DatabaseLock around its own work, so between two calls the lock is free and another thread in the same process can read a mixture of old and new states. One public method that covers the whole set holds the lock once, so other users of that lock see either the old set or the new one.

I considered leaving SaveSystemState as the only entry point and letting callers bring their own transaction. That pushes connections and locking up into the business layer, which is exactly what this class exists to keep away from it. A separate method that accepts rows fits better. StatesAccess in the business layer currently hands over one row per call, built from an entity, so I want a parameter that accepts loose rows and not only a complete SystemData_V10. An IEnumerable of SystemStatesRow does that, and the typed SystemStates table should be usable as one too, since a test already runs a typed row predicate over it.

The sequence may be lazy, and I need to walk it twice: once for the existence checks and once for the writes. So I copy it into a list first. Doing that before the lock is taken also means that whatever code the caller has behind the sequence does not run while DatabaseLock is held. A null argument fails at that point with the ArgumentNullException of the List constructor, before any lock or connection is involved.

The order of existence checks and transaction deserves care. EntityWithIdExists takes a connection and a row but no transaction, and some ADO.NET providers refuse to run a command on a connection with a pending transaction unless that command carries it. I do not want to depend on which provider sits behind DataObjectFactory. So all the checks run first, on the same connection, and only then does BeginTransaction follow. Since the lock is held throughout, nobody who respects it can change the answers in between. A writer outside this process could, but a check followed by a separate write has that same weakness already.

Checking everything up front creates one trap: duplicate ids. If id 7 is not stored and appears twice in the batch, both checks say it is missing, and a naive loop would issue two INSERTs, the second of which probably violates the key. Two consecutive SaveSystemState calls do not have that problem, because the second one finds the first one's row. I want the batch to give the same result, so the stored ids go into a HashSet and each write passes the negated result of Add as the exists flag. For the first 7, Add returns true, the flag is false and it is an INSERT; for the second, Add returns false, the flag is true and it is an UPDATE. For an id found in the table, Add returns false at once and the row is updated. The last row wins.

For the write itself I reuse Save instead of repeating the two SQL texts. It needs to know the transaction, so it gets an optional DbTransaction as its last parameter, with null as the default. A call with three arguments compiles as before, and the command's Transaction is only assigned when one was passed, so the single-row path sends the same command it sends today. That keeps the column list in one place, and a later column cannot be added to one path and forgotten in the other.

On failure I call Rollback explicitly and rethrow with a bare throw, so the original exception and its stack survive. Disposing an uncommitted DbTransaction normally rolls back as well, but the documentation leaves that to the provider, and I prefer not to rest the central promise of the method on it. Commit stays outside that try block: if Commit itself fails, the transaction may already be finished, and calling Rollback on it could throw and hide the real error. In that case the using block disposes of it.

An empty sequence is harmless but should not cost a connection. The check sits inside the lock and not before it, because both the header comment and the class promise that every public member takes DatabaseLock, and I would rather keep that true than save a moment. The release is still logged on the early return, since the logging is in a finally block in the same shape the other methods use.

Rows in an unusual state need a thought as well. A row marked as deleted in its DataTable normally throws when its columns are read, and the batch does not try to interpret it as a delete. The existence pass goes over every row before the transaction starts, so such a row most likely fails there, before anything is written. I think that is the right outcome: quietly skipping it would hide a mistake, and deletion has its own method.

The comments need to follow. The header explains that Save uses its caller's connection so that check and write share it; that now holds for SaveAll too, together with the single transaction. The summary of SaveSystemState should point to the new method for states that belong together. On the import side only System.Collections.Generic is new, since System.Data.Common, which holds DbTransaction, must already be there for DbConnection and DbCommand.

Tests should pin down four things. A mixed batch of one stored and one new id ends with both values in the table. A batch whose last row cannot be stored throws and leaves every earlier row as it was, which is the check that matters most. A batch with the same new id twice, taken from two tables if the typed table enforces a key, ends with one row holding the second value. An empty sequence returns without changing anything. The existing assertion that a state named by the test has the value "on" after a normal save covers part of the single-row path, which should come through unaffected.

@@ -2,10 +2,12 @@
  * Reads, saves and deletes rows of the SystemStates table. Each public method takes
  * AbstractDataAccess.DatabaseLock and logs the lock as taken and released around its work. The
  * work itself is done by the nested InternalAccessor. Get opens its own connection, while Save
- * uses the connection its caller opened, so the existence check and the write share one connection
- * under the same lock.
+ * and SaveAll use the connection their caller opened, so the existence checks and the writes share
+ * one connection under the same lock. SaveAll also puts all of its writes into one transaction, so
+ * a group of rows is stored completely or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Inserts the row under its SystemStateID when that id is not stored yet and updates it
-		/// otherwise. The business layer chooses the id.
+		/// otherwise. The business layer chooses the id. Each call stands alone; states that belong
+		/// together are saved with <see cref="SaveSystemStates"/>.
 		/// </summary>
 		public void SaveSystemState(SystemData_V10.SystemStatesRow dr)
 		{
@@ -61,6 +64,44 @@
 						{
 							// The connection is closed here when it is still open, before the
 							// using block disposes it.
+							if (conn != null && conn.State == ConnectionState.Open) conn.Close();
+						}
+					}
+				}
+			}
+			finally
+			{
+				LogHelper.LogLockReleased(MethodInfo.GetCurrentMethod(), Constants.LOCK_NAME);
+			}
+		}
+
+		/// <summary>
+		/// Saves all given rows in one transaction: either every row is stored or, when one of them
+		/// fails, none is. Each row is inserted or updated as in <see cref="SaveSystemState"/>. The
+		/// rows are written in the order given, so the last one wins when an id occurs twice.
+		/// </summary>
+		public void SaveSystemStates(IEnumerable<SystemData_V10.SystemStatesRow> rows)
+		{
+			// The sequence is read once, before the lock is taken, so code behind a lazy sequence
+			// does not run while DatabaseLock is held.
+			var states = new List<SystemData_V10.SystemStatesRow>(rows);
+
+			LogHelper.LogLockTaken(MethodInfo.GetCurrentMethod(), Constants.LOCK_NAME);
+			try
+			{
+				lock (AbstractDataAccess.DatabaseLock)
+				{
+					// Nothing to save, so no connection is opened.
+					if (states.Count == 0) return;
+
+					using (var conn = DataObjectFactory.GetConnection(true))
+					{
+						try
+						{
+							InternalAccessor.SaveAll(conn, states);
+						}
+						finally
+						{
 							if (conn != null && conn.State == ConnectionState.Open) conn.Close();
 						}
 					}
@@ -134,10 +175,12 @@
 				return ds;
 			}
 
-			internal static void Save(DbConnection conn, SystemData_V10.SystemStatesRow dr, bool exists)
+			internal static void Save(DbConnection conn, SystemData_V10.SystemStatesRow dr, bool exists, DbTransaction transaction = null)
 			{
 				using (var cmd = DataObjectFactory.GetCommand(conn))
 				{
+					// Only SaveAll passes a transaction; a single save runs without one.
+					if (transaction != null) cmd.Transaction = transaction;
 					cmd.CommandText = exists
 						? "UPDATE SystemStates SET SystemStateName=@SystemStateName, SystemStateDataType=@SystemStateDataType, SystemStateValue=@SystemStateValue, SystemStateCanBeDeleted=@SystemStateCanBeDeleted, SystemStateReadOnly=@SystemStateReadOnly WHERE SystemStateID=@SystemStateID"
 						: "INSERT INTO SystemStates (SystemStateID, SystemStateName, SystemStateDataType, SystemStateValue, SystemStateCanBeDeleted, SystemStateReadOnly) VALUES (@SystemStateID, @SystemStateName, @SystemStateDataType, @SystemStateValue, @SystemStateCanBeDeleted, @SystemStateReadOnly)";
@@ -156,6 +199,37 @@
 			}
 
 			/// <summary>
+			/// Writes the rows in order inside one transaction on the caller's open connection. The
+			/// caller holds AbstractDataAccess.DatabaseLock.
+			/// </summary>
+			internal static void SaveAll(DbConnection conn, IList<SystemData_V10.SystemStatesRow> rows)
+			{
+				// The existence checks carry no transaction, and some providers refuse such a command
+				// while one is pending. They therefore all run before the transaction begins.
+				var storedIds = GetStoredIds(conn, rows);
+				using (var transaction = conn.BeginTransaction())
+				{
+					try
+					{
+						foreach (var dr in rows)
+						{
+							// Add returns false for an id that is in the table or was written earlier
+							// in this loop, and such a row has to be an UPDATE.
+							Save(conn, dr, !storedIds.Add(dr.SystemStateID), transaction);
+						}
+					}
+					catch
+					{
+						transaction.Rollback();
+						throw;
+					}
+					// Outside the try block, so a failed commit is not followed by a rollback that
+					// could hide its exception.
+					transaction.Commit();
+				}
+			}
+
+			/// <summary>
 			/// CreateParameter keeps this independent of the database provider behind DbCommand.
 			/// </summary>
 			private static void AddParameter(DbCommand cmd, string name, object value)
@@ -165,6 +239,19 @@
 				p.Value = value;
 				cmd.Parameters.Add(p);
 			}
+
+			/// <summary>
+			/// Returns the ids of those given rows that are already in the table.
+			/// </summary>
+			private static HashSet<int> GetStoredIds(DbConnection conn, IList<SystemData_V10.SystemStatesRow> rows)
+			{
+				var ids = new HashSet<int>();
+				foreach (var dr in rows)
+				{
+					if (AbstractEntityDataAccessor.EntityWithIdExists(conn, dr)) ids.Add(dr.SystemStateID);
+				}
+				return ids;
+			}
 		}
 	}
 }
